The percent sign in signature tooltips depends on the order of the effect enum: every member from Haste onward is shown as a percentage. Today that happens to be right. But a new instant restore added at the end of the enum would be labelled with a "%", and nothing in the code warns about it. I want each effect's kind, instant restore or timed buff, stated explicitly and usable by other code. Every tooltip for today's effects must read exactly as it does now.

Right now `Describe` decides whether the amount gets a "%" suffix with `Effect >= SigEffect.Haste`. The comment above that line admits that this depends on enum order. The comment on `SigEffect` says the same: below Haste the effects are instant, Haste and after are timed buffs. So the split between instant restores and timed buffs lives only in the position of the members. Nothing in the type says which effect is which. Anyone who appends a new instant effect, say a shield or a cooldown refund, after `Focus` gets a tooltip showing its flat amount as a percentage, and the compiler gives no hint.

I want the classification to be a named, explicit decision on `Signature`. A static `IsTimed(SigEffect)` will list Haste, Regen, Vigor and Focus by name in a switch. Its companion `IsInstant` is true for anything that is neither None nor timed. Instance properties `Timed` and `Instant` expose the same answer for a given signature, so callers do not need to pull out `Effect` first. The helpers take an effect rather than only a signature, so code that holds a bare `SigEffect` can ask too.

I considered reordering the enum or giving it explicit values in ranges. That keeps the ordering trick alive, only better hidden. A `[Flags]` bit for "timed" would mix a category into the enum's values, and those values may already be written to config or saved data, which I must not disturb. A switch on named members breaks nothing stored and reads like the comment it replaces. I also thought about making `Describe` fully table-driven. That rewrites seven sentences that are already correct and gains nothing for this problem, so the switch of phrases stays.

`Describe` will use `Timed` for the percent sign, and its comment changes to say that timed effects are shown as percentages of the matching speed or regen. For every current value, `IsTimed` agrees with `>= SigEffect.Haste`, so output does not change. A Haste signature with Amount 10, UpgradeFactor 1.5 and strength 150 shows "22.5%" before and after. An Eitr signature with the same numbers shows "22.5" with no suffix before and after. The unknown-effect fallback still returns empty text. The doc comment on `SigEffect` must stop claiming that position decides the kind and should point to `Signature.IsTimed` instead.

The casting code probably still tests `sig.Effect < SigEffect.Haste` to choose between an instant restore and a buff. That still works for today's members, since the enum order is untouched. I am leaving it alone here. Switching it to `sig.Instant` later would remove the last order dependence. `OnCast`, `ScaledAmount` and every existing member keep their names and behaviour, so the tree definitions and the tooltip on the status effect get exactly what they get today.

A test should run through every `SigEffect` value and pin down the split. None is neither instant nor timed. Eitr, Heal and Stamina are instant only. Haste, Regen, Vigor and Focus are timed only. No value is both. A second check should confirm that `Describe` puts a "%" after the amount for exactly the timed effects and for no instant one.

@@ -26,11 +26,39 @@
         /// </summary>
         public bool OnCast => Effect != SigEffect.None;
 
+        /// <summary>
+        /// True for the after effects, which run as a timed buff and are shown as percentages.
+        /// </summary>
+        public bool Timed => IsTimed(Effect);
+
+        /// <summary>
+        /// True for the instant restores, which act once per cast and are shown as flat amounts.
+        /// </summary>
+        public bool Instant => IsInstant(Effect);
+
+        /// <summary>
+        /// Each timed effect is listed by name, so the kind does not depend on enum order.
+        /// </summary>
+        public static bool IsTimed(SigEffect effect)
+        {
+            switch (effect)
+            {
+                case SigEffect.Haste:
+                case SigEffect.Regen:
+                case SigEffect.Vigor:
+                case SigEffect.Focus:
+                    return true;
+            }
+            return false;
+        }
+
+        public static bool IsInstant(SigEffect effect) => effect != SigEffect.None && !IsTimed(effect);
+
         public string Describe(string ability)
         {
-            // The percent sign depends on enum order: Haste and every member after it are shown as
-            // percentages.
-            string n = TreeDefs.Orange(ScaledAmount.ToString("0.#") + (Effect >= SigEffect.Haste ? "%" : ""));
+            // Timed effects are shown as percentages of the matching speed or regen; instant restores
+            // are flat amounts.
+            string n = TreeDefs.Orange(ScaledAmount.ToString("0.#") + (Timed ? "%" : ""));
             string s = TreeDefs.Orange(Seconds.ToString("0.#") + "s");
             // The cooldown shown is the one OnCast keeps between instant restores.
             string cool = " (at most once every " + Signatures.InstantCooldown.ToString("0.#") + "s)";
@@ -49,6 +77,7 @@
         }
     }
 
-    /// <summary>Below Haste the effects are instant; Haste and after are timed buffs.</summary>
+    /// <summary>Eitr, Heal and Stamina are instant; Haste, Regen, Vigor and Focus are timed buffs.
+    /// The kind is decided by Signature.IsTimed, not by the order of the members.</summary>
     internal enum SigEffect { None, Eitr, Heal, Stamina, Haste, Regen, Vigor, Focus }
 }
